Updating a Llanta can leave two records with the same Clave. Saving a new one is refused when its Clave is taken, but an update writes whatever Clave it is given, through both Update and UpdateSL. Make updates respect the same rule: if another record holds the Clave, refuse with the same error as a save and write nothing. This also applies to records that already share a Clave, until one is changed. An update that keeps its own unique Clave must still work, as must one without a Clave or one whose record cannot be recognised among those stored.

The uniqueness of Clave is enforced on one path only. Save calls ExisteEntidadPorClave with the field name "Clave" and the entity's value before it reaches the DAO, and a duplicate throws there. Update hands the entity straight to _DAO.Update, and the comment above that call admits that it can write a Clave another record already has. UpdateSL simply returns this.Update(entity), so it has the same hole. A rule that holds at creation but can be broken by the next update is not really a rule.

Take two stored records, one with Clave "L-01" and the other with "L-02", treating the key as text for the example. Saving a third with "L-01" throws. Changing the second from "L-02" to "L-01" and calling Update goes directly to the DAO, and unless the database has its own constraint, both records end up with "L-01". After my change that update finds the first record holding the key, throws as Save does, and never calls _DAO.Update.

The obvious repair is to copy the call from Save into Update, but that would be wrong. The check receives only a field name and a value, with nothing that says which record is being updated. If the second record is updated with its Clave still "L-02", the check would find that very record and throw. Every ordinary update that leaves the key alone would then fail, which is much worse than the present fault. Update has to ask a narrower question: does a different record hold this Clave?

To answer it I go through _DAO.FindAll(), which this class already uses, and separate the record being updated from the rest with Equals. That covers the case where the DAO returns the same instance the caller is holding, and also the case where Llanta compares by identifier, if it does so. I don't want to rest this on an identifier property whose name I would be assuming, and comparing Clave values alone cannot tell a record from its neighbour.

There is a case where Equals is not enough. If the caller builds a separate Llanta object and the class only has reference equality, no stored record will match it. Its own row would then look like somebody else's, and an unchanged "L-02" would be refused. So I only report a clash when the entity itself has been recognised among the stored records. When it has not, the update goes on to the DAO as it does today. That leaves the fault open for such objects, but I prefer that to blocking valid updates. Whether Llanta overrides Equals still has to be checked.

The scan therefore keeps two flags, one for having met the entity and one for having met another record with its key, and it combines them only at the end. Order matters here: the conflicting record may come before or after the entity in the list, so leaving the loop at the first matching key would give an answer before I know whether the entity is recognised. With "L-01" first and the edited record second, the repeated flag is set first and the registered flag second, and the result is true either way round.

For the error itself I don't want to invent an exception. Once another record is known to hold the key, calling ExisteEntidadPorClave will find it and throw exactly what Save throws, so callers that handle a duplicate on save can handle it on update in the same way. Save and Update both need that call, so I move it into one private method. Save still runs the check before _DAO.Save with the same field name and value, and its result does not change.

A missing Clave needs a decision too. If two records have no key, treating null as equal to null would make each of them a conflict for the other. An absent key is not a repeated key, so I leave those updates alone. I hold the value as an object, so the test works whether Clave turns out to be text or a number. The comparison is exact, so "l-01" and "L-01" count as different in the scan. The lookup behind Save may follow the database's own rules on case, and I leave that difference as it is.

Data that already contains duplicates will feel this change. If two records both hold "L-01" today, updating any other field of either is refused until one of them receives a free key. I think that is right, since writing the record again would confirm the duplicate, and moving one of them to an unused value such as "L-03" passes. It is still a visible change, so it belongs in the request.

The cost is reading all the records on each update that carries a Clave, plus one more lookup when there is a clash. For a catalogue of this sort that is probably acceptable. One thing to check is the persistence layer: if it flushes pending changes before a query, an attached entity could be sent to the database while FindAll runs, and then the exception must lead to a rollback. Two simultaneous updates can also both pass, just as two simultaneous saves can; only a database constraint would close that.

Tests with a substitute DAO should pin down that taking another record's key throws and never reaches Update on the DAO, in both list orders and also through UpdateSL. They should confirm that an unchanged unique key, a free key and a null key where the type allows it are all written, and that an unrecognised entity is passed on. A save with a duplicate key should keep throwing. The comments that describe the check as belonging to Save alone also have to change, because they would otherwise mislead the next reader.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Clase de Implementacion de servicios para Llanta
+    /// La clave no se debe repetir, ni al guardar ni al actualizar
     /// </summary>
     public class ServiciosLlanta : ServiciosBarraBotones<Llanta, int>, IServiciosLlanta
     {
@@ -24,7 +25,7 @@
             : base(dao)
         {
             // The DAO is also given to the base class, whose ExisteEntidadPorClave backs the key
-            // check in Save.
+            // check in Save and raises the duplicate error in Update.
             _DAO = dao;
         }
 
@@ -47,7 +48,8 @@
         /// <returns>Entidad</returns>
         public Llanta UpdateSL(Llanta entity)
         {
-            // UpdateSL goes through Update, which has no key check.
+            // UpdateSL goes through Update so it gets the same Clave check. As in SaveSL, the
+            // exception for a duplicate goes to the caller.
             return this.Update(entity);
 
         }
@@ -61,8 +63,7 @@
 
             // The check runs before the write, so a duplicate Clave throws and the DAO is never
             // called.
-            string[] aParam = { "Clave" };
-            this.ExisteEntidadPorClave(aParam, new object[] { entity.Clave });
+            this.RechazarClaveExistente(entity);
             return _DAO.Save(entity);
         }
 
@@ -86,11 +87,17 @@
 
         /// <summary>
         ///     Metodo para actualizar entidad
+        ///     Se valida que la clave no pertenezca a otra entidad
         /// </summary>
         public Llanta Update(Llanta entity)
         {
-            // Update does no key check, so an update can write a Clave that another record already
-            // has.
+            // The check in Save cannot be used alone here: it would also find the record being
+            // updated. It is called only when a different record has the Clave, so that the
+            // duplicate throws the same exception as in Save and the DAO does not write.
+            if (this.OtraLlantaUsaClave(entity))
+            {
+                this.RechazarClaveExistente(entity);
+            }
             return _DAO.Update(entity);
 
         }
@@ -106,6 +113,47 @@
 
         }
 
+        /// <summary>
+        ///     Metodo para rechazar una clave que ya esta registrada
+        /// </summary>
+        private void RechazarClaveExistente(Llanta entity)
+        {
+            string[] aParam = { "Clave" };
+            this.ExisteEntidadPorClave(aParam, new object[] { entity.Clave });
+        }
+
+        /// <summary>
+        ///     Metodo para saber si otra entidad registrada tiene la misma clave
+        /// </summary>
+        private bool OtraLlantaUsaClave(Llanta entity)
+        {
+            // Records without a Clave do not repeat one another.
+            object clave = entity.Clave;
+            if (clave == null)
+            {
+                return false;
+            }
+
+            bool registrada = false;
+            bool repetida = false;
+            foreach (Llanta llanta in _DAO.FindAll())
+            {
+                if (llanta.Equals(entity))
+                {
+                    registrada = true;
+                }
+                else if (clave.Equals(llanta.Clave))
+                {
+                    repetida = true;
+                }
+            }
+
+            // If the entity was not recognised among the records, the one with the same Clave may
+            // be its own record, so it is not reported as a duplicate.
+            return registrada && repetida;
+
+        }
+
 
     }
 
